The weight statue gives the player no sense of progress. A spin attack that it survives always produces the same shake, flash and puff of steam, whether it is the first hit or the one before it breaks, and a moment later the statue looks untouched.

Make it visibly wear down. Each survived spin attack should knock debris off it, with a stronger reaction on the later hit, and a damaged statue should keep shedding dust, more urgently when one hit from breaking. It must still take three spin attacks, and its breaking effect must stay as it is.

The statue keeps a private hp counter that starts at 3. In bulletDamage a hero spin attack takes one off; at zero or below DestroyStatue runs, and otherwise the else branch plays a hit reaction. That reaction is entirely fixed: SetShakeAmount with 3f, the hit sound, one steam effect at the centre with a random angle, and a flashDelay of 12. Nothing in it reads hp.

That is the cause of the problem. The counter knows how far the statue has come, but the only thing that ever asks is the comparison with zero. A player who hits once and a player who hits twice see the same thing. Since Geddy's bullets also only make the statue shake, someone experimenting can easily conclude that spinning into it is just as useless and give up one hit too early.

Taking today's values, the first spin moves hp from 3 to 2 and gives a shake of 3, a flash of 12 and one puff. The second moves hp from 2 to 1 and gives a shake of 3, a flash of 12 and one puff. The third reaches 0 and breaks it. Between hits, Update only runs UpdateFlashEffect and the base update, so no trace of earlier damage is produced there.

I want one number that expresses wear and to let every effect follow from it. DamageStage is MaxHp minus hp: 0 for an untouched statue, 1 after the first spin and 2 after the second. Deriving it from hp avoids a second counter that could drift. It also means that the starting value has to be the same in the field initialiser and in the constructor, which both write a literal 3 today, so both take it from MaxHp.

With the new code the first spin gives stage 1: the shake is 1.5 times 2, so still 3, the flash is 6 plus 6, so still 12, there is still one puff, and two pieces of debris fly off. The second spin gives stage 2: a shake of 4.5, a flash of 18, two puffs and four pieces. The third hit goes to DestroyStatue exactly as before. Anchoring stage 1 on the present numbers keeps the familiar first hit and makes the escalation easy to judge.

For the debris I reuse what the breaking effect already has. CreateDestroyEffect builds its ten pieces inside a loop, with about forty lines of sprite, movement, gravity and fade setup per piece. Copying that for chips would leave two long blocks to keep in step. I move the body into CreateDebrisPiece, which takes the spawn point, the base speed and the number of steps before fading, because those are the things in which a chip and a final fragment should differ.

The breaking effect then calls it ten times with the same random spread over the full width and the upper half of the collision rectangle, a base speed of 3f and a delay of 60. The random speed of up to 1f on top stays in the helper, as do the texture, gravity, bounce, friction and rotation values. The random calls also come in the same sequence for each piece: x, y, speed, the movement argument, then rotation. The final burst should therefore look just as it does now.

Chips are gentler: a base speed of 2f and a delay of 30 steps, so that they do not compete with the real break. They start from a horizontal band a quarter of the collision rectangle high, and the band moves down with the stage. For a rectangle 64 high, the band is 16 high; the first hit takes chips from offset 0 downwards and the second from offset 16. Both bands lie in the upper half, so the direction computed from the bottom centre still throws pieces up and outward.

I considered aiming the chips at the side the attack came from. That would need the position of the bullet or its parent, and this handler does not use either for positions today. The spread across the whole width matches how the breaking effect behaves and is enough to say that something came loose. Another obvious idea, letting a coin drop on each hit, I reject: wear is not saved, so a player could probably chip, leave, return and collect again.

The lingering part belongs in Update. UpdateCrumble returns at once when the statue is inactive or the stage is 0, and otherwise counts crumbleTimer down and releases one puff at a random point in the upper half. The interval is 90 divided by the stage, so 90 steps after the first hit and 45 after the second. With one hit left, each puff also comes with a shake of 1, which is the clearest hint that another spin will finish it.

Several edge cases follow from this shape. The division is safe because the stage is at least 1 wherever it is used: the guard ensures it in UpdateCrumble, and CreateChipEffect is only called after hp has dropped. Each surviving hit restarts the timer, so a tremble cannot cut off the larger shake straight away. A tremble can still coincide with the shake from a Geddy bullet, which is cosmetic and brief enough to accept.

A broken statue must stay quiet. DestroyStatue leaves active false at its end, so the guard stops crumbling even though hp is 0 and the stage would read 3. A statue that is constructed already broken starts with hp at MaxHp, so its stage is 0 and it never sheds dust. A heavy weight that breaks an untouched statue never passes through the chip effect, so that route keeps its behaviour.

Wear stays in memory only. The constructor resets hp today, and it still does, so a rebuilt statue comes back whole and needs three spins again. Storing partial damage would mean a new meaning for saved values, which this improvement does not justify. The comments that describe a spin hit as just a shake and flash, and the summary at the head of the class, need to mention the chipping and the dust so that they stay true.

A test should pin the sequence: three spin attacks, with debris counts of two and four on the first two and ten on the last. It should check that the shake and flash on the first hit are 3 and 12, and on the second 4.5 and 18. It should also step Update on an untouched statue and on a broken one and see no dust, then on a damaged one and see a puff after 90 steps at stage 1 and after 45 at stage 2. What remains is a visual check in the game that the dust reads as crumbling and not as a fresh hit, since it uses the same steam effect.

@@ -1,6 +1,8 @@
 /*
  * A breakable statue that breaks only when a heavy weight is thrown into it or after three hero
- * spin attacks; Geddy's bullets bounce off it. Breaking it switches to the broken animation and
+ * spin attacks; Geddy's bullets bounce off it. Each spin attack it survives chips debris off it,
+ * more of it on the later hit, and the damaged statue sheds dust until it breaks. Breaking it
+ * switches to the broken animation and
  * spawns debris, explosions, and copper and silver coins. It also sets a level flag keyed by the
  * sprite id plus the level file name. The constructor reads that flag, so a statue broken earlier
  * is built already broken and inactive. Hit handling runs only while the intact animation 0 is
@@ -31,7 +33,27 @@
         /// <summary>
         /// Spin attack hits left before the statue breaks.
         /// </summary>
-        private int hp = 3;
+        private int hp = MaxHp;
+
+        /// <summary>
+        /// Spin attack hits that an untouched statue takes before it breaks.
+        /// </summary>
+        private const int MaxHp = 3;
+
+        /// <summary>
+        /// Debris pieces knocked off by a surviving hit, multiplied by the damage stage.
+        /// </summary>
+        private const int ChipsPerStage = 2;
+
+        /// <summary>
+        /// Steps between dust puffs at damage stage 1; later stages divide it.
+        /// </summary>
+        private const int CrumbleInterval = 90;
+
+        /// <summary>
+        /// Steps left until a damaged statue sheds its next puff of dust.
+        /// </summary>
+        private int crumbleTimer;
 
         #endregion
 
@@ -41,7 +63,7 @@
         public WeightStatue(Level level, TextureSprite self)
             : base(level, self)
         {
-            hp = 3;
+            hp = MaxHp;
             // A sprite without an id gets a unique one, because FlagId is built from it.
             if (self.spriteID.IsNull())
                 self.spriteID = "weightStatue" + GameInfo.UniqueSpriteId;
@@ -107,6 +129,11 @@
         /// flag.
         /// </summary>
         public string FlagId => this.self.spriteID + this.level.fileName;
+
+        /// <summary>
+        /// Spin attack hits taken so far: 0 is untouched, and MaxHp - 1 is one hit from breaking.
+        /// </summary>
+        private int DamageStage => MaxHp - hp;
         #endregion
 
         #region Methods
@@ -114,7 +141,31 @@
         public override void Update(Sprite parent)
         {
             UpdateFlashEffect();
+            UpdateCrumble();
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Lets a damaged statue shed dust at intervals that get shorter as it wears down.
+        /// </summary>
+        private void UpdateCrumble()
+        {
+            // Untouched and broken statues stay quiet.
+            if (!active || DamageStage == 0)
+                return;
+
+            crumbleTimer -= 1;
+            if (crumbleTimer > 0)
+                return;
+
+            crumbleTimer = CrumbleInterval / DamageStage;
+            CreateHitSteamEffect(self.collisionRect.Left + Utility.Randomize(self.collisionRect.Width),
+                self.collisionRect.Top + Utility.Randomize(self.collisionRect.Height / 2),
+                0, Utility.Randomize(360f), 3, 8 + Utility.Randomize(8));
+
+            // One hit from breaking, the statue also trembles with each puff.
+            if (hp == 1)
+                SetShakeAmount(1f, 0f, true);
         }
 
         public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile,
@@ -144,8 +195,8 @@
                     var bulletType = bullet.GetBulletType;
                     if (bulletType == BulletType.HeroSpinAttack)
                     {
-                        // Spin attacks take hp from 3 to 2 and 1 with a shake and flash; the third
-                        // hit reaches 0 and destroys the statue.
+                        // Spin attacks take hp from 3 to 2 and 1, chipping the statue harder each
+                        // time; the third hit reaches 0 and destroys it.
                         hp -= 1;
                         if (hp <= 0)
                         {
@@ -156,12 +207,8 @@
 
                             bulletCollision = BulletCollisionType.Destroy;
 
-                            SetShakeAmount(3f, 0f, true);
-
                             AudioManager.PlaySound("TortoiseStatueBreakableHit", "sndHit");
-                            CreateHitSteamEffect(self.CenterX, self.CenterY, 0, Utility.Randomize(360f), 3,
-                                8 + Utility.Randomize(8));
-                            flashDelay = 12;
+                            CreateChipEffect();
                         }
                     }
 
@@ -193,6 +240,36 @@
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Shows a spin attack hit that the statue survives. Shake, flash, steam and debris all
+        /// grow with the damage stage. Call it after hp has been lowered.
+        /// </summary>
+        private void CreateChipEffect()
+        {
+            // Stage 1 shakes by 3 and flashes for 12; stage 2 shakes by 4.5 and flashes for 18.
+            SetShakeAmount(1.5f * (DamageStage + 1), 0f, true);
+            flashDelay = 6 + 6 * DamageStage;
+
+            for (int i = 0; i < DamageStage; i++)
+            {
+                CreateHitSteamEffect(self.CenterX, self.CenterY, 0, Utility.Randomize(360f), 3,
+                    8 + Utility.Randomize(8));
+            }
+
+            // The chips come from a band a quarter of the collision rectangle high, which starts
+            // at the top and moves down by its own height with each stage.
+            int bandHeight = self.collisionRect.Height / 4;
+            int bandTop = self.collisionRect.Top + bandHeight * (DamageStage - 1);
+            for (int i = 0; i < ChipsPerStage * DamageStage; i++)
+            {
+                CreateDebrisPiece(self.collisionRect.Left + Utility.Randomize(self.collisionRect.Width),
+                    bandTop + Utility.Randomize(bandHeight), 2f, 30);
+            }
+
+            // The dust starts a full interval after the hit, so it does not blend into it.
+            crumbleTimer = CrumbleInterval / DamageStage;
         }
 
         private void DestroyStatue()
@@ -240,55 +317,59 @@
             for (int i = 0; i < 10; i++)
             {
                 // Ten pieces spread across the collision rectangle's full width and its upper
-                // half.
+                // half. They wait 60 steps before they start fading.
                 int xpos = self.collisionRect.Left +
                            Utility.Randomize(self.collisionRect.Width);
                 int ypos = self.collisionRect.Top +
                            Utility.Randomize(self.collisionRect.Height / 2);
-                TextureSprite spr = TextureSprite.CreateSprite(level, @"Effects\statueDebris_29x21_strip2", 29, 21, xpos, ypos,
-                    self.Layer);
-
-                spr.setOriginMiddle();
-                spr.SetCollisionDefinition(-8, -8, 16, 16);
-                // Each piece moves along the direction from the bottom centre to its spawn point,
-                // so pieces fly outward and upward.
-                var direction = Geometry.PointDirection(self.CenterX, self.collisionRect.Bottom, xpos, ypos);
-                var spd = Geometry.ToVector(3f + Utility.Randomize(1f), direction);
-
-                var movement = new ParticleMovement(level, spr, true, spd.X, spd.Y,
-                    Utility.Randomize(0.5f), 0.12f);
-
-                movement.bounceFromGround = true;
-
-                movement.grav.active = true;
-
-                movement.grav.PullDelay =
-                movement.grav.MaxPull = 0.3f;
-                movement.grav.force = movement.vspeed;
-                movement.grav.FloatingPointPrecision = true;
-
-
-                movement.grav.Bounce = true;
-                movement.grav.RecalculateDetectors(spr);
-
-
-
-                movement.IgnoreObstacles = true;
-
-                movement.rotateSpeed = -10 + Utility.Randomize(20f);
-
-
-                movement.frictionX = 0.02f;
-                movement.PlaySound = false;
-
-                movement.grav.DisableShadow = true;
-
-                spr.AddAnimator(movement);
-                var destroyMovement = new FadeOutAndDestroy(level, spr, 0.05f, 0);
-                // Pieces wait 60 steps before they start fading.
-                destroyMovement.delaySteps = 60;
-                spr.AddAnimator(destroyMovement);
-            }
+                CreateDebrisPiece(xpos, ypos, 3f, 60);
+            }
+        }
+
+        /// <summary>
+        /// Throws one piece of debris from the given point. Up to 1 is added to the speed at
+        /// random, and the piece starts fading after fadeDelay steps.
+        /// </summary>
+        private void CreateDebrisPiece(int xpos, int ypos, float speed, int fadeDelay)
+        {
+            TextureSprite spr = TextureSprite.CreateSprite(level, @"Effects\statueDebris_29x21_strip2", 29, 21, xpos, ypos,
+                self.Layer);
+
+            spr.setOriginMiddle();
+            spr.SetCollisionDefinition(-8, -8, 16, 16);
+            // Each piece moves along the direction from the bottom centre to its spawn point,
+            // so pieces fly outward and upward.
+            var direction = Geometry.PointDirection(self.CenterX, self.collisionRect.Bottom, xpos, ypos);
+            var spd = Geometry.ToVector(speed + Utility.Randomize(1f), direction);
+
+            var movement = new ParticleMovement(level, spr, true, spd.X, spd.Y,
+                Utility.Randomize(0.5f), 0.12f);
+
+            movement.bounceFromGround = true;
+
+            movement.grav.active = true;
+
+            movement.grav.PullDelay =
+            movement.grav.MaxPull = 0.3f;
+            movement.grav.force = movement.vspeed;
+            movement.grav.FloatingPointPrecision = true;
+
+            movement.grav.Bounce = true;
+            movement.grav.RecalculateDetectors(spr);
+
+            movement.IgnoreObstacles = true;
+
+            movement.rotateSpeed = -10 + Utility.Randomize(20f);
+
+            movement.frictionX = 0.02f;
+            movement.PlaySound = false;
+
+            movement.grav.DisableShadow = true;
+
+            spr.AddAnimator(movement);
+            var destroyMovement = new FadeOutAndDestroy(level, spr, 0.05f, 0);
+            destroyMovement.delaySteps = fadeDelay;
+            spr.AddAnimator(destroyMovement);
         }
         #endregion
     }
